When a card speed check goes wrong, the log rarely says why. An exception during the check disappears silently, a failed write test leaves no reason, and a discarded second measurement goes unmentioned. A second measurement that failed can even be noted as if it had been taken. Each of these should leave a clear log line, so that a missing or odd speed result can be explained afterwards.

The check has three quiet endings. The outer handler is a bare `catch { }`, so anything thrown before the result is recorded ends the check with no trace; `finally` resets `_speedRunning` and the next card starts clean. The write test runs in `wt`, and `Task.WhenAny` hands back a faulted task without rethrowing, so an exception inside `MeasureWrite` is never looked at. And when the retry is rejected, the code only puts `first` back, which looks the same as a retry that never happened.

The retry also has a case that misleads. Its condition asks whether `wt2` finished and whether `r.WriteMBps` is at least 0. If `wt2` faults before touching the rate, the field still holds the first value, and the code writes a two-measurement note. With a first rate of 3.2 and such a fault, the note today contains "두 번 잼 3.2/3.2", although only one measurement succeeded. I want a faulted retry to take the rejection path: the rate stays 3.2, that note is not added, and the log carries the exception type and message. If the retry had stored a rate and then thrown, the larger value could be kept today; from now on the first one stands, which is safer than trusting a failed run.

I am sending the reasons to `AppendLog` and not into `WriteNote`. The note travels with `r`, and `Describe(r)` goes into the branch event, so new wording there would probably change what gets recorded centrally. The only difference in the note is that the false pair no longer appears. I keep the result of each `WhenAny` in a local, because asking the task later whether it has completed could give another answer if it finishes just after the 25 seconds. A retry that times out after a first rate of 3.2 still yields 3.2, but the log now says the second test was dropped for "25초 넘음". A retry that ends with a negative rate gets its own wording.

For the outer handler I log the drive letter with the exception, and wrap that one call in its own try. The form may be closing when `BeginInvoke` or the log itself throws, and today nothing escapes this method through that handler; a diagnostic line must not alter that. Task exceptions arrive as an `AggregateException`, so a small helper takes the base exception before formatting, otherwise the log would name the generic wrapper's type instead of the real one. The first test's fault is logged, but what follows from its rate is left as it is. Whether `MeasureWrite` already swallows most of its own errors still has to be checked; if it does, the negative-rate wording will be the common one.

A test should pin down four retry endings from a first rate of 3.2: a good 6.1 keeps 6.1 and the "3.2/6.1" note with no rejection line, while a timeout, a negative rate and a thrown exception each keep 3.2 and log their own reason. It should also check that an exception outside the write test yields one log line and that `_speedRunning` is back at 0 even when logging fails.

@@ -39,23 +39,35 @@
                     var wt = Task.Run(() => UsbSpeedProbe.MeasureWrite(letter, r, 4, 15));
                     // WhenAny only stops the wait after 25 s; it does not cancel the measuring
                     // task.
-                    if (await Task.WhenAny(wt, Task.Delay(25000)) != wt) r.WriteNote = "쓰기 시험 25초 넘음";
+                    bool ended = await Task.WhenAny(wt, Task.Delay(25000)) == wt;
+                    // WhenAny does not rethrow, so a failed test has to be looked at here.
+                    if (ended && wt.Exception is { } err)
+                        AppendLog($"[메모리 속도] {letter}: 쓰기 시험 오류 - {SpeedErrorText(err)}");
+                    if (!ended) r.WriteNote = "쓰기 시험 25초 넘음";
                     else if (r.WriteMBps >= 0 && r.WriteMBps < 5 && !_updaterRunning && !_cardDetectBusy)
                     {
                         // A rate in [0, 5) is measured once more 5 s later and the higher rate is
-                        // kept, e.g. 3.2 then 6.1 keeps 6.1. If the retry times out or is
-                        // negative, the first rate is put back.
+                        // kept, e.g. 3.2 then 6.1 keeps 6.1. If the retry times out, fails or is
+                        // negative, the first rate is put back and the reason is logged.
                         double first = r.WriteMBps;
                         await Task.Delay(5000);
                         var wt2 = Task.Run(() => UsbSpeedProbe.MeasureWrite(letter, r, 4, 15));
-                        if (await Task.WhenAny(wt2, Task.Delay(25000)) == wt2 && r.WriteMBps >= 0)
+                        bool retryEnded = await Task.WhenAny(wt2, Task.Delay(25000)) == wt2;
+                        if (retryEnded && !wt2.IsFaulted && r.WriteMBps >= 0)
                         {
                             double second = r.WriteMBps;
                             r.WriteMBps = Math.Max(first, second);
                             // " · " is added only when a note already exists.
                             r.WriteNote += (r.WriteNote.Length > 0 ? " · " : "") + $"두 번 잼 {first:0.0}/{second:0.0}";
                         }
-                        else r.WriteMBps = first;
+                        else
+                        {
+                            r.WriteMBps = first;
+                            string why = !retryEnded ? "25초 넘음"
+                                : wt2.Exception is { } err2 ? SpeedErrorText(err2)
+                                : "값을 못 얻음";
+                            AppendLog($"[메모리 속도] {letter}: 두 번째 쓰기 시험 버림({why}) - 첫 값 {first:0.0} 을 씀");
+                        }
                     }
                 }
             }
@@ -92,7 +104,20 @@
                     UsbSpeedProbe.Describe(r) + (ser.Length > 0 ? " · 카드번호 " + ser : "") + CardShape(letter) + (force ? " · 다시 잼" : ""),
                     ok: !UsbSpeedProbe.LooksSlow(r));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The form may be closing, so a failure to log must not escape either.
+            try { AppendLog($"[메모리 속도] {letter}: 확인 중단 - {SpeedErrorText(ex)}"); } catch { }
+        }
         finally { Interlocked.Exchange(ref _speedRunning, 0); }
     }
+
+    /// <summary>
+    /// 로그에 남길 오류 한 줄 - 작업이 감싼 예외는 속의 것을 꺼낸다.
+    /// </summary>
+    private static string SpeedErrorText(Exception ex)
+    {
+        var inner = ex.GetBaseException();
+        return $"{inner.GetType().Name}: {inner.Message}";
+    }
 }
